In the Open Other Users Archive dialog, the only way to find an operator is to scroll the whole list of the chosen group, which is slow for a large group. Let the user type part of an operator's code or name, ignoring case, and have the list shrink to the matches as they type. "All - All Operators" always stays first. A pick that still matches is kept, and a single match is picked automatically. Changing group starts with an empty search. The dialog may grow taller. What OK passes on for a given operator must not depend on the search text.

The operator list is built in UpdateOperatorCombo. It clears cboOperator, adds "All - All Operators", and then adds every OperatorItem whose GroupCode equals the chosen code, as code, " - " and name. After that it falls back to index 0. Nothing else narrows the list, so a group of several hundred operators gives a drop-down of several hundred entries.

A drop-down list does have some keyboard search, but it works from the start of the entry, and each entry starts with the operator code. Someone who knows the colleague's name and not the code gets no help from it. Since OperatorItem already carries both the code and the name, the data needed for a better search is in memory, and no further query is required.

I considered making cboOperator editable with auto-complete instead. That would let free text stand in the box that matches no operator, and ShowOtherArchive reads SelectedItem and SelectedIndex straight from the combo, so it would face a null item and an index of -1. It would also probably still match from the start of the entry only. A separate text box under the combo keeps the combo a strict choice and makes the narrowing visible.

The match is a case-insensitive "contains" test on the code and on the name separately. I do not test the joined display text, because typing a hyphen would then match every entry through its separator. The typed text is trimmed, so a stray space does not empty the list. An empty search text is found at position 0 of any string, so it matches every operator of the group without a special branch.

Take a group G1 with A1 Smith, A2 Jones and A3 Smithson. Today choosing G1 gives four entries, the all-operators one and these three, and the user scrolls to "A2 - Jones" at index 2. With the new lines, typing "jon" leaves "All - All Operators" and "A2 - Jones". Typing "smith" leaves the all-operators entry plus A1 and A3.

What is selected after each keystroke matters, because btnOK is the accept button and Enter in a single-line text box triggers it. If the selection always dropped to index 0, typing "jon" and pressing Enter would open the archives of all operators in the group, which is surprising when only one name remains. So when the search leaves exactly one operator, that one is picked. With "smith" there are two candidates, and guessing between them would be wrong, so the all-operators entry stays selected.

A pick the user has already made is kept as long as it is still in the narrowed list. It is looked up by its display text, since the positions can shift on a rebuild. If it drops out and there is no single match, the selection returns to index 0. With no matches at all the list holds only the all-operators entry, and the combo shows that plainly.

The subtle part is OperatorIndex. ShowOtherArchive stores both the index and the text in clsModule, and today the index is the position in the group's full list. In the example, A2 would be stored as 1 when found through the search and as 2 when picked by scrolling. I do not know how the reader of clsModule uses a non-zero index, so that still has to be checked, but the safe answer is that the stored value never depends on the search. Clearing the text box before the values are read does this: the clearing rebuilds the full list, keeps A2 by its text, and the stored index is 2.

The same clearing respects a deliberate choice of all operators. If the user selects index 0 while the search shows one operator and then presses OK, there is no pick to restore, the search text is empty, and the single-match rule does not apply. The index stays 0.

Group changes need care as well. When cboGroups moves to another entry, its SelectedIndex is already the new one by the time the handler runs, so the rebuild caused by clearing the search cannot ask the combo which group is listed. I therefore remember the code of the group whose operators are listed. Clearing first restores the old group's full list, and then the handler goes on as before: UpdateOperatorCombo lists the new group and resets to index 0, or the all-groups entry disables the combo and leaves the items of the last group in place.

Before any group has been chosen, that remembered code is null and the search does nothing. The text box also starts disabled and is enabled only when cboGroups.SelectedIndex is above 0, in step with cboOperator. This means the search cannot replace the operator list shown while all groups are selected. It also works for a selection made in code, since the handler's own comment says it fires for that too.

For the structure, I split the list building out of UpdateOperatorCombo, so that a group change and a keystroke share one loop with one group comparison. The group comparison stays the exact, case-sensitive one, and the entry texts stay as they are. Because the list is now rebuilt on every keystroke, I wrap it in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that a failure cannot leave the combo frozen. The new event handler shows errors in a message box like the handlers around it.

The layout needs one more row. The group box grows from 88 to 119 pixels, and the buttons and the client height move down by the same 31, so the spacing is kept. The new label goes through getTranslation with the others. A language without an entry for "Find operator" probably shows the English text, which still has to be checked. The container opens the dialog with a newly constructed form through ShowDialogForm, and the constructor does not change, so that call is unaffected.

A test should choose G1, type "JON" and check that the list is the all-operators entry and "A2 - Jones" with index 1 selected, then press OK and expect OperatorIndex 2 and OperatorText "A2 - Jones". It should also check that "smith" leaves index 0 selected, that an unmatched text leaves a single entry, that a manual pick survives further matching text, and that switching groups empties the text box and shows the new group in full.

@@ -26,6 +26,14 @@
         private Label lblOperator;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblFilter;
+        private TextBox txtOperatorFilter;
+        /// <summary>
+        /// Code of the group whose operators cboOperator lists, or null until a group has been
+        /// picked. It is kept apart from cboGroups because the filter is cleared after the group
+        /// selection has already moved on.
+        /// </summary>
+        private string ListedGroupCode;
 
         /// <summary>
         /// All data loading happens in the Load handler, not here, so constructing the form makes
@@ -55,6 +63,8 @@
             this.lblOperator = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblFilter = new Label();
+            this.txtOperatorFilter = new TextBox();
             this.grpMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -64,9 +74,11 @@
             this.grpMain.Controls.Add(this.cboOperator);
             this.grpMain.Controls.Add(this.cboGroups);
             this.grpMain.Controls.Add(this.lblOperator);
+            this.grpMain.Controls.Add(this.lblFilter);
+            this.grpMain.Controls.Add(this.txtOperatorFilter);
             this.grpMain.Location = new Point(12, 12);
             this.grpMain.Name = "grpMain";
-            this.grpMain.Size = new Size(334, 88);
+            this.grpMain.Size = new Size(334, 119);
             this.grpMain.TabIndex = 0;
             this.grpMain.TabStop = false;
             this.grpMain.Text = "Select option";
@@ -108,9 +120,27 @@
             this.lblOperator.TabIndex = 3;
             this.lblOperator.Text = "Operator";
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(6, 87);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(74, 13);
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "Find operator";
+            // 
+            // txtOperatorFilter
+            // 
+            this.txtOperatorFilter.Enabled = false;
+            this.txtOperatorFilter.Location = new Point(108, 84);
+            this.txtOperatorFilter.Name = "txtOperatorFilter";
+            this.txtOperatorFilter.Size = new Size(209, 21);
+            this.txtOperatorFilter.TabIndex = 3;
+            this.txtOperatorFilter.TextChanged += new EventHandler(this.txtOperatorFilter_TextChanged);
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(190, 106);
+            this.btnOK.Location = new Point(190, 137);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 1;
@@ -121,7 +151,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(271, 106);
+            this.btnCancel.Location = new Point(271, 137);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 2;
@@ -134,7 +164,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(359, 136);
+            this.ClientSize = new Size(359, 167);
             this.Controls.Add(this.grpMain);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -208,15 +238,19 @@
 
         /// <summary>
         /// Index 0 is always the "All - All Groups" entry, because FillComboItems adds it first.
-        /// Choosing it only disables the operator combo and leaves its current items in place. This
-        /// handler also fires when FillComboItems sets SelectedIndex in code, not only on user
-        /// clicks.
+        /// Choosing it only clears the filter, disables the filter and the operator combo, and
+        /// leaves the operators of the last listed group in place. This handler also fires when
+        /// FillComboItems sets SelectedIndex in code, not only on user clicks.
         /// </summary>
         private void cboGroups_SelectedIndexChanged(object sender, EventArgs e)
         {
 
             try
             {
+                // Clearing a filter brings back the full list of the group listed so far, so every
+                // group change starts from an unfiltered list.
+                txtOperatorFilter.Clear();
+                txtOperatorFilter.Enabled = (cboGroups.SelectedIndex > 0);
                 if (cboGroups.SelectedIndex == 0)
                 {
                     cboOperator.Enabled = false;
@@ -240,22 +274,102 @@
 
 
         /// <summary>
-        /// Rebuilds the operator list so it holds only operators whose GroupCode exactly equals the
-        /// given code, using case-sensitive string equality. Index 0 is always the all-operators
-        /// entry.
-        /// </summary>
-        private void UpdateOperatorCombo(string SelectedItem) {
+        /// Narrows the operator list on every change of the filter text, including when the text
+        /// is cleared in code.
+        /// </summary>
+        private void txtOperatorFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyOperatorFilter();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, clsHelper.getTranslation("Error on Operator filter",false), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list of the current group for the typed filter and decides what is
+        /// selected afterwards: the previous pick if it is still listed, else the only match, else
+        /// the all-operators entry.
+        /// </summary>
+        private void ApplyOperatorFilter() {
+            try
+            {
+                // Until a group has been picked there is no group list to narrow.
+                if (this.ListedGroupCode == null)
+                {
+                    return;
+                }
+                string FilterText = txtOperatorFilter.Text.Trim();
+                string PickedText = null;
+                if (cboOperator.SelectedIndex > 0)
+                {
+                    PickedText = cboOperator.SelectedItem.ToString();
+                }
+                FillOperatorList(FilterText);
+                int PickIndex = 0;
+                if (PickedText != null)
+                {
+                    // IndexOf gives -1 when the pick was filtered out, which falls back to index 0.
+                    PickIndex = Math.Max(cboOperator.Items.IndexOf(PickedText), 0);
+                }
+                // Two entries are the all-operators entry and a single match. Picking the match
+                // lets the user type a name and press Enter.
+                if (PickIndex == 0 && FilterText.Length > 0 && cboOperator.Items.Count == 2)
+                {
+                    PickIndex = 1;
+                }
+                cboOperator.SelectedIndex = PickIndex;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Fills the operator list with the operators whose GroupCode exactly equals
+        /// ListedGroupCode, using case-sensitive string equality, and whose code or name contains
+        /// the filter text in any case. An empty filter matches every operator. Index 0 is always
+        /// the all-operators entry. The caller sets the selection.
+        /// </summary>
+        private void FillOperatorList(string FilterText) {
+            cboOperator.BeginUpdate();
             try
             {
                 cboOperator.Items.Clear();
                 cboOperator.Items.Add("All - All Operators");
                 foreach (OperatorItem itm in this.OperatorCollection)
                 {
-                    if (itm.GroupCode == SelectedItem)
+                    if (itm.GroupCode == this.ListedGroupCode
+                        && (itm.OperatorCode.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0
+                            || itm.OpertorName.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0))
                     {
                         cboOperator.Items.Add(itm.OperatorCode + " - " + itm.OpertorName);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                cboOperator.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Switches the operator list to the group with the given code and shows all of its
+        /// operators.
+        /// </summary>
+        private void UpdateOperatorCombo(string SelectedItem) {
+            try
+            {
+                this.ListedGroupCode = SelectedItem;
+                FillOperatorList(string.Empty);
                 // Resetting to index 0 means a group change always falls back to "all operators"
                 // rather than keeping the previous pick.
                 cboOperator.SelectedIndex = 0;
@@ -275,6 +389,9 @@
         private void ShowOtherArchive() {
             try
             {
+                // Clearing the filter restores the full group list and keeps the pick, so the
+                // stored operator index does not depend on the typed text.
+                txtOperatorFilter.Clear();
                 clsModule.srsMenuItemAdded = true;
                 // Both the indexes and the display texts are stored. An index of 0 means the "All"
                 // entry in either list.
@@ -302,6 +419,7 @@
                 grpMain.Text = clsHelper.getTranslation(this.grpMain.Text,false);
                 lblGroup.Text = clsHelper.getTranslation(this.lblGroup.Text,false);
                 lblOperator.Text = clsHelper.getTranslation(this.lblOperator.Text,false);
+                lblFilter.Text = clsHelper.getTranslation(this.lblFilter.Text,false);
                 btnCancel.Text = clsHelper.getTranslation(this.btnCancel.Text,false);
                 btnOK.Text = clsHelper.getTranslation(this.btnOK.Text,false);
             }
